The subtract polygon component puts its stock labels back on the geometry input, the curve input and the geometry output every time it is added to a document. Someone who renames the curve input to say what it cuts loses that name when the file is reopened or the component is pasted.

Names the user has given should survive. Stock labels must keep following the full-names setting, a newly placed component must look as it does today, and a blank nickname should still get the stock label. Any other saved label counts as the user's. Existing files must load unchanged.

AddedToDocument assigns NickName on Params.Input[1], Params.Input[2] and Params.Output[0] without looking at what is there. Each assignment picks between a full and a short resource string according to CentralSettings.CanvasFullNames. That is right for a component that has just been dropped on the canvas, because it has to replace whatever labels the base class gave its parameters.

The trouble is that Grasshopper calls this method not only on first placement but also when a document is opened and when a component is pasted. By then the parameters should already have their saved nicknames back, since deserialisation runs first. The unconditional assignment then throws away the nickname the user typed. On a definition with several of these components, names such as "Opening" or "Shaft" are what tell the cutting curves apart, so losing them hurts.

Take input 2 saved with the nickname "Opening" and full names switched off. Under the present line, the result after opening is the short resource label, probably "C", whatever was saved. Under the new code the component knows its labels came from a file, sees that "Opening" is neither the full nor the short label, and leaves it alone.

Now take the same input saved with the stock short label and opened with full names switched on. The present line gives the full curve label. The new code recognises the saved text as one of the two stock labels and also assigns the full one. So the setting keeps working for everyone who never renamed anything, which is why I can't simply skip the relabelling for loaded components.

I need a way to tell a first placement from a later one. Comparing against the stock labels alone isn't enough: on first placement the nicknames are those chosen by AC_Elem, which are probably generic and would look like custom names. A private flag, mLabelled, settles it. It starts false, becomes true at the end of AddedToDocument, and also becomes true when Read succeeds. While it is false, every label is set as today.

Another route would be to store an explicit marker for renamed parameters next to the version stamp. I prefer not to. It would add something to the saved data, and files that already exist would lack it, so their custom names would still be lost on first opening. The saved nickname already carries the information, and comparing it with the two stock strings is enough. The version key and its value stay out of this entirely.

In Read, the flag is set only after base.Read returns true. If the base class reports failure, I don't trust the nicknames to have been restored, and a fresh instance falls back to the stock labels. The returned value is the same as before in both cases. Setting the flag in AddedToDocument as well covers an instance that leaves a document and is put back without being deserialised, which undo may do.

A blank nickname needs a decision. Treating it as a custom name would leave a parameter with no visible label, whereas today it gets the stock one. I keep today's result by treating null, empty and whitespace-only text as stock. This also gives users a simple way back: clear the nickname, and the standard label returns the next time the component is added to a document. The comparison itself is exact, so a label that differs only in case counts as the user's own.

There is one side effect to accept. The stock labels come from resources, so they may be localised. A file saved under one language and opened under another could hold a stock label that matches neither current string, and it would then be kept as saved instead of being translated. Name and Description are still assigned every time, so the full wording follows the current language. Guessing at labels from other languages would risk overwriting real names, which is the very fault I am removing.

The choice belongs in one helper, SetNickName, which takes the parameter and its two stock labels. Three copies of the condition would be easy to let drift apart. The comment on the output also needs mending: it says the output shares the name and nickname of input 1 so that both carry one label, and that stops being true once a user renames either side. They still share the same stock label, and the comment should say just that. The summary at the top of the file should mention the new rule too.

A test should pin down four cases for each of the three parameters. A new component gets the stock label for either value of the setting. A component written, read into a new instance and added to a document keeps a custom nickname. The same round trip with a stock label switches between short and full when the setting differs. A blank nickname comes back as the stock label. It is also worth checking that base.AddedToDocument leaves nicknames alone, since it runs after the labels are set; it probably does, as the present labels already depend on that.

@@ -3,7 +3,9 @@
  * Fill or Roof element, as its description states. The cutting itself is left to AC_Elem. The
  * class supplies labels, an icon, an identity and a saved version stamp. When the component is
  * added to a document, it relabels input 1 (the element geometry), input 2 (the curve) and output
- * 0, then calls the base class. It is filed under AC_Reshape instead of AC_Design. Its version is
+ * 0, then calls the base class. A nickname that the user has given to one of these parameters is
+ * kept when the component is loaded, pasted or added again; only stock or blank nicknames are
+ * replaced. It is filed under AC_Reshape instead of AC_Design. Its version is
  * saved and read under "AC_SubtractPolygonComponent".
  */
 using Grasshopper;
@@ -15,6 +17,10 @@
 {
 	public sealed class AC_SubtractPolygon : AC_Elem
 	{
+		// False until the parameters carry this component's own labels, either because they were
+		// set in AddedToDocument or because they were restored by Read. While it is false, the
+		// nicknames are still those of the base class and must be replaced.
+		private bool mLabelled = false;
 
 		public AC_SubtractPolygon() :
 			base(
@@ -50,22 +56,55 @@
 		{
 			// Input 1 is the minuend, the element geometry that the curve is subtracted from.
 			Params.Input[1].Name = Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Geometry;
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Geometry : Resources.Resources.SubtractPolygonComponent_RegisterInputParams_G;
+			SetNickName(
+				Params.Input[1],
+				Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Geometry,
+				Resources.Resources.SubtractPolygonComponent_RegisterInputParams_G
+				);
 			Params.Input[1].Description = Resources.Resources.SubtractPolygonComponent_RegisterInputParams_ARCHICAD_Geometry_to_subtract_from__minuend_;
 
 			// Input 2 is the subtrahend, the curve that is cut away.
 			Params.Input[2].Name = Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Curve;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Curve : Resources.Resources.SubtractPolygonComponent_RegisterInputParams_C;
+			SetNickName(
+				Params.Input[2],
+				Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Curve,
+				Resources.Resources.SubtractPolygonComponent_RegisterInputParams_C
+				);
 			Params.Input[2].Description = Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Curve_to_subtract__subtrahend_;
 
-			// The output uses the same name and nickname as input 1, so on the canvas the geometry
-			// going in and coming out carries one label.
+			// The output uses the same name and stock nickname as input 1, so on the canvas the
+			// geometry going in and coming out carries one label unless the user renames either.
 			Params.Output[0].Name = Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Geometry;
-			// With CanvasFullNames on, the full "Geometry" name appears instead of its short form.
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Geometry : Resources.Resources.SubtractPolygonComponent_RegisterInputParams_G;
+			SetNickName(
+				Params.Output[0],
+				Resources.Resources.SubtractPolygonComponent_RegisterInputParams_Geometry,
+				Resources.Resources.SubtractPolygonComponent_RegisterInputParams_G
+				);
 			Params.Output[0].Description = Resources.Resources.SubtractPolygonComponent_RegisterOutputParams_Resulting_ARCHICAD_Geometry;
 
 			base.AddedToDocument(document);
+
+			// From here on, a nickname that is not a stock label was given by the user.
+			this.mLabelled = true;
+		}
+
+		// Gives the parameter its stock nickname, unless the user has already given it another one.
+		private void SetNickName(IGH_Param param, string fullName, string shortName)
+		{
+			if (this.mLabelled)
+			{
+				string current = param.NickName;
+				bool isStock = current == fullName || current == shortName;
+
+				// A blank nickname would leave the parameter without a label, so it is replaced too.
+				if (!isStock && !string.IsNullOrWhiteSpace(current))
+				{
+					return;
+				}
+			}
+
+			// With CanvasFullNames on, the full name appears instead of its short form.
+			param.NickName = CentralSettings.CanvasFullNames ? fullName : shortName;
 		}
 
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -91,7 +130,14 @@
 					throw;
 				}
 			}
-			return base.Read(reader);
+			if (!base.Read(reader))
+			{
+				return false;
+			}
+
+			// The saved nicknames are back in place, so AddedToDocument must respect them.
+			this.mLabelled = true;
+			return true;
 		}
 
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
